Browsing a database that has OPCConfig tag points a second time also adds its plain base tables as items, because no point is new that time. Repeated browsing should keep showing only the configured points; the table list is for databases without any.

Browse decides whether to list base tables from bWasOPCConfigTable, and that flag becomes true only inside the branch that adds a new item. So the flag really means that something new was added, while the test on it treats it as meaning that this database is configured through OPCConfig. On a first Browse the two agree. Once every point is already in Items, the Contains check skips them all, the flag stays false, and the fallback turns each base table into an item.

Take a database whose only configured point gives the item Plant.Tank1.PV and whose base tables are OPCConfig and Points. The first Browse returns Plant.Tank1.PV. Under the present lines the second one skips that item, falls through, and returns OPCConfig and Points, which then stay in Items next to the real tag. With the new lines the second Browse sets the flag as soon as it meets the point, skips the existing item and returns an empty list.

I set the flag in the loop for every point, before the Contains check, and leave the check to decide only what gets added. Testing whether Items is non-empty is tempting, but it would be wrong: Items may hold entries that never came from OPCConfig, and a database without points would then stop picking up new tables. The catch block still resets the flag to false, so a failure part way through the points leads to the table list just as it does now. A configuration that gives no points never enters the loop, so it also keeps the fallback.

The visible difference for callers is that a repeated Browse of a configured database no longer returns or adds table items. The comments that describe the fallback as depending on new items have to follow. A test should browse a configured database twice and check that Items is unchanged the second time, then add one point and check that only it is returned, and finally confirm that a database without OPCConfig still lists its tables.

@@ -2,8 +2,8 @@
  * Treats one SQL Server database as a browsable branch under a SQL server resource and keeps one
  * connection to it, built from the server's computer path, the instance name and this database's
  * name. Browse reads the OPCConfig table, which names a table and a column of tag points, and
- * builds item names from those points with a prefix, suffix and delimiter. If that yields no new
- * items, it lists the database's base tables instead. Every item found is added to Items and
+ * builds item names from those points with a prefix, suffix and delimiter. If it finds no tag
+ * points, it lists the database's base tables instead. Every item found is added to Items and
  * shares the same connection. The archive methods create the setup, servers, alias and data
  * tables, and insert server and alias rows, which are retried with numbered aliases on two
  * specific SQL error numbers. These methods use DBConnection without opening it, so Connect or
@@ -213,14 +213,14 @@
                         isisItem = isisItem + OPCTagDelimiter + OPCTagSuffix;
                     }                    
                     ISISItem newISISItem = new ISISItem(this, isisItem, this.DBConnection,ExtendedMethodBool);
-                    // Items already present are skipped. If every point already exists, as on a
-                    // repeated Browse, the flag stays false and the table-list fallback below also
-                    // runs.
+                    // Any configured point counts, even one already in Items, so a repeated Browse
+                    // does not fall through to the table list below.
+                    bWasOPCConfigTable = true;
+                    // Items already present are skipped.
                     if (!Items.Contains(newISISItem))
                     {
                         Items.Add(newISISItem);
                         theList.Add(newISISItem);
-                        bWasOPCConfigTable=true;
                     }
                 }
             }
@@ -229,7 +229,7 @@
                 LogTrace.WriteInfo("This is not a set up for ISIS. Caught an exception checking. Exception :" + ex.Message);
                 bWasOPCConfigTable = false;
             }
-            // Runs when the OPCConfig path threw or added nothing new. Each base table, in name
+            // Runs when the OPCConfig path threw or gave no points. Each base table, in name
             // order, becomes an item with the extended method off.
             if (!bWasOPCConfigTable)
             {
